The attachment cell in the upload view is laid out by counting rows by hand. The row heights are listed in one place, every caption, value, separator and footer repeats its own row number elsewhere, and the thumbnail's reach rests on a sum kept in a comment. Adding, dropping or moving one field means renumbering everything below it, and a missed number silently overlaps labels or misplaces the footer. We want the order in which the fields are written to decide where they appear, with the cell looking exactly as it does today.

The cell is a grid whose geometry is stated twice. First come eight row definitions in a block: a 20-unit row, a 1-unit row, five more 20-unit rows, and a star row with weight 3. Much further down, each element is placed by a literal index into that block. Nothing in the code ties the two together, so they agree only because somebody has counted correctly.

The number of literals is what makes this awkward. Six fields each pass their row twice, once to CreateCaption and once to CreateValue, which makes twelve. The separator has its own 1 and the footer its own 7, so fourteen indices have to match the definition block. On top of that, the thumbnail's row span of 5 relies on the heights of the first five rows, and the justification for it is arithmetic in a comment.

To see how it breaks, take a maintainer who wants one more field directly under the separator. They insert a 20-unit definition, place the new pair at row 2, and then must move Description from 2 to 3, Internal Only from 3 to 4, and so on down to the footer. If they forget only the footer, it stays at row 7, which is now a 20-unit row that File size also occupies. The footer, which is added last, then covers the file size text, and the star row at index 8 stays empty. The compiler accepts all of it.

The root cause is that a row and its contents are created separately. The fix I want is to create them together: whatever needs a row asks the grid to append one and receives the index of that row. An index can then never refer to a row of the wrong height, and the order of the statements becomes the order on screen.

That gives a small helper, AddRow, which appends a RowDefinition of a given height and returns the last index. On top of it sits AddTextRow, which appends a 20-unit row, puts a caption and a value label in it, and returns the value label. CreateCaption and CreateValue already take a row as an argument, so they are usable as they stand and I only need to feed them the index that AddRow returns.

Returning the value label matters because the fields are not uniform. File Name and Description truncate at the tail, and Description and File size use EndAndExpand. Passing those through as optional parameters would bloat the helper for three callers, so I let the caller set them on the returned label. They are now set after the label joins the grid rather than before. The grid is still being built at that point and belongs to no page, so the resulting layout should be the same.

I considered naming the indices with constants or an enum instead. That would read better, but it keeps both lists: the definitions would still have to follow the order of the names, and a height could still be inserted at the wrong spot. A table of field descriptions walked by a loop is another option, but with six fields and three of them needing individual settings, the table would need as many special cases as the straight calls. Plain statements in display order are easier to read.

The thumbnail span needs separate care, because appending rows alone would leave the 5 as a hidden dependency. What the span really expresses is enough rows to hold the inner grid, whose own rows are 6, 60 and 5 units, or 71 in total. So I sum those definitions and count outer rows from the top until their heights reach that total. With today's rows the running total goes 20, 21, 41, 61, 81, and the first value to reach 71 is the fifth, so the span comes out as 5, just as it is now.

A second input shows why deriving it is worthwhile. Suppose the Description row grew to 40 units. The present literal would still span five rows, covering 101 units, more than the thumbnail needs. The calculation goes 20, 21, 61, 81 and stops at four rows. Nobody has to remember that the thumbnail is affected by a change to a text row.

The timing of that calculation is important. It has to run after the text rows exist and before the footer row is appended, because the footer's height is a star weight of 3 and not three units; adding it to the total would be meaningless. Placing the call between File size and the footer satisfies both conditions, and I say so in a comment, since this is the one place where statement order carries more meaning than display order. The thumbnail grid itself is still added to the outer grid first, so the order of children does not change.

There is a lower limit. If fields were removed until the fixed rows came to less than 71 units, the count simply ends at the last fixed row. With three detail rows gone the total is 61, the span is 4, and the thumbnail block is 10 units short. The present literal would in that case let the thumbnail run into the footer row at index 4. Neither is a good-looking cell, but it is a design question for whoever removes the fields, and I don't want the helper inventing extra height. The helper does expect at least one row, since a span of zero is not valid, and the File Name row guarantees that here.

Everything a user sees has to stay put, so I keep the captions character for character, including the colon that only POD Date carries, and I keep the binding paths and modes. Internal Only and File size still pass BindingMode.OneWay; the others leave the mode at its default. The appended heights in order are 20, 1, five times 20, then the star row, which is the list that stands in the block today, and the footer still lands on index 7.

For the rest of the program nothing moves either. The attachment upload page builds this view through its parameterless constructor, and CreateAttachmentCell remains an internal static method that returns a ViewCell. The new helpers are private. The only new import is System.Linq, for summing the inner rows; the alternative of a named constant for 71 would again be a number that has to be kept in step by hand.

A test should build a cell, take its View as a Grid and check the eight row heights in order, that each caption shares a row with its value, that the separator sits in the 1-unit row and the footer in the star row, and that the thumbnail grid spans five rows. It should also bind a simple item and check that each value label shows the right property, because a swapped path is the most likely slip in a rewrite like this. Whether such a test can run without a device depends on how the project initialises the forms platform, which still has to be checked.

@@ -7,6 +7,7 @@
  * FileSize.
  */
 using System.ComponentModel;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,26 +32,19 @@
         {
             var cell = new ViewCell();
 
-            // Columns are 70 for the thumbnail, 80 for captions and the rest for values. Row 0 is
-            // the file name, row 1 the one-unit separator, rows 2 to 6 the detail pairs, and row 7
-            // a star-sized footer. RowSpacing 0 keeps the separator flush with its neighbours.
+            // Columns are 70 for the thumbnail, 80 for captions and the rest for values. Rows are
+            // not listed here: each one is appended together with its content further down, so the
+            // order of those statements is the order on screen. RowSpacing 0 keeps the separator
+            // flush with its neighbours.
             var grid = new Grid { RowSpacing = 0 };
             grid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 70 ) } );
             grid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 80 ) } );
             grid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) } );
-            grid.RowDefinitions.Add( new RowDefinition { Height = new GridLength( 20 ) } );
-            grid.RowDefinitions.Add( new RowDefinition { Height = new GridLength( 1 ) } );
-            grid.RowDefinitions.Add( new RowDefinition { Height = new GridLength( 20 ) } );
-            grid.RowDefinitions.Add( new RowDefinition { Height = new GridLength( 20 ) } );
-            grid.RowDefinitions.Add( new RowDefinition { Height = new GridLength( 20 ) } );
-            grid.RowDefinitions.Add( new RowDefinition { Height = new GridLength( 20 ) } );
-            grid.RowDefinitions.Add( new RowDefinition { Height = new GridLength( 20 ) } );
-            grid.RowDefinitions.Add( new RowDefinition { Height = new GridLength( 3, GridUnitType.Star ) } );
 
             var thumbnailGrid = new Grid();
-            // Rows 0 to 4 give 20+1+20+20+20 = 81 units, enough for this inner grid's 6+60+5 = 71,
-            // so a margin surrounds the 60x60 content.
-            Grid.SetRowSpan( thumbnailGrid, 5 );
+            // The rows of this inner grid add up to 6+60+5 = 71 units, so a margin surrounds the
+            // 60x60 content. Its row span in the outer grid is worked out from them further down,
+            // once the outer rows exist.
             thumbnailGrid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 6 ) } );
             thumbnailGrid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 60 ) } );
             thumbnailGrid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 5 ) } );
@@ -84,13 +78,10 @@
             thumbnailGrid.Children.Add( selection );
             grid.Children.Add( thumbnailGrid );
 
-            // The caption and value are separate labels that share row 0, in columns 1 and 2.
-            var fileNameCaption = CreateCaption( "File Name", 0 );
-            grid.Children.Add( fileNameCaption );
-
-            var fileName = CreateValue( "FileName", 0 );
+            // A text row is two separate labels that share one row, the caption in column 1 and the
+            // value in column 2. The value label is returned for settings that differ per field.
+            var fileName = AddTextRow( grid, "File Name", "FileName" );
             fileName.LineBreakMode = LineBreakMode.TailTruncation;
-            grid.Children.Add( fileName );
 
             var separator = new BoxView
             {
@@ -100,40 +91,35 @@
             // A dynamic resource is looked up by key and reapplied if the resource changes. The
             // separator spans columns 1 and 2 only, leaving the thumbnail column clear.
             separator.SetDynamicResource( BoxView.ColorProperty, "accentColor" );
-            Grid.SetRow( separator, 1 );
+            Grid.SetRow( separator, AddRow( grid, new GridLength( 1 ) ) );
             Grid.SetColumn( separator, 1 );
             Grid.SetColumnSpan( separator, 2 );
             grid.Children.Add( separator );
 
-            grid.Children.Add( CreateCaption( "Description", 2 ) );
-
-            var description = CreateValue( "Description", 2 );
+            var description = AddTextRow( grid, "Description", "Description" );
             description.HorizontalOptions = LayoutOptions.EndAndExpand;
             description.LineBreakMode = LineBreakMode.TailTruncation;
-            grid.Children.Add( description );
-
-            grid.Children.Add( CreateCaption( "Internal Only", 3 ) );
+
             // Values without an explicit mode use BindingMode.Default, which resolves to the Text
             // property's own default mode.
-            grid.Children.Add( CreateValue( "IsInternalLabel", 3, BindingMode.OneWay ) );
-
-            grid.Children.Add( CreateCaption( "POD Ref", 4 ) );
+            AddTextRow( grid, "Internal Only", "IsInternalLabel", BindingMode.OneWay );
+
             // Indexer paths read AdditionalData[0] and [1], so the item's collection must hold
             // those indices for the POD fields to show.
-            grid.Children.Add( CreateValue( "AdditionalData[0]", 4 ) );
-
-            grid.Children.Add( CreateCaption( "POD Date:", 5 ) );
-            grid.Children.Add( CreateValue( "AdditionalData[1]", 5 ) );
-
-            grid.Children.Add( CreateCaption( "File size", 6 ) );
-
-            var fileSize = CreateValue( "FileSize", 6, BindingMode.OneWay );
+            AddTextRow( grid, "POD Ref", "AdditionalData[0]" );
+            AddTextRow( grid, "POD Date:", "AdditionalData[1]" );
+
+            var fileSize = AddTextRow( grid, "File size", "FileSize", BindingMode.OneWay );
             fileSize.HorizontalOptions = LayoutOptions.EndAndExpand;
-            grid.Children.Add( fileSize );
+
+            // This has to stay after the last text row and before the footer: until then every row
+            // has a fixed height, while the footer's star value is a weight and not a height.
+            var thumbnailHeight = thumbnailGrid.RowDefinitions.Sum( definition => definition.Height.Value );
+            Grid.SetRowSpan( thumbnailGrid, CountRowsCovering( grid, thumbnailHeight ) );
 
             var footer = new BoxView();
             footer.SetDynamicResource( BoxView.ColorProperty, "titleBarColor" );
-            Grid.SetRow( footer, 7 );
+            Grid.SetRow( footer, AddRow( grid, new GridLength( 3, GridUnitType.Star ) ) );
             // No column is set, so the footer starts at column 0 and spans all three columns,
             // taking the leftover star height.
             Grid.SetColumnSpan( footer, 3 );
@@ -141,6 +127,53 @@
 
             cell.View = grid;
             return cell;
+        }
+
+        /// <summary>
+        /// Appends a row of the given height below the existing ones and returns its index, so
+        /// that content is always placed in the row that was made for it.
+        /// </summary>
+        private static int AddRow( Grid grid, GridLength height )
+        {
+            grid.RowDefinitions.Add( new RowDefinition { Height = height } );
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends a 20-unit row holding a caption and a value bound to the given path. Returns
+        /// the value label, which the caller may adjust further.
+        /// </summary>
+        private static Label AddTextRow( Grid grid, string caption, string path, BindingMode mode = BindingMode.Default )
+        {
+            var row = AddRow( grid, new GridLength( 20 ) );
+            grid.Children.Add( CreateCaption( caption, row ) );
+
+            var value = CreateValue( path, row, mode );
+            grid.Children.Add( value );
+            return value;
+        }
+
+        /// <summary>
+        /// Counts how many rows, from the top, are needed to reach the given height. All rows of
+        /// the grid must have a fixed height, and there must be at least one. If they do not add
+        /// up to the height, all of them are counted.
+        /// </summary>
+        private static int CountRowsCovering( Grid grid, double height )
+        {
+            var covered = 0.0;
+            var count = 0;
+            foreach( var definition in grid.RowDefinitions )
+            {
+                covered += definition.Height.Value;
+                count++;
+
+                if( covered >= height )
+                {
+                    break;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
